On a module page, the tab headers show only the tab names. To find out whether anything is selected on "Usługi" or "Zasilanie", you have to click through every tab. The counter line gives one total for the whole module, so it doesn't tell you where the selected options are.

Each tab header should show how many of its options the profile currently has selected, for example "Windows (2)". Tabs with nothing selected keep their plain name. The counts should stay current after ticking a row, toggling the module, applying suggestions or editing settings, and nothing else on the page should change.

The constructor fills the tab strip from the static Modules table. Each name is passed through UiText.Translate and wrapped in a ListBoxItem, and after that the headers never change. Refresh reloads the wizard settings and builds rows only for the selected tab, filtering WizardCatalog.Options on o.Module == module and o.Tab == tab. So the page only ever reflects the selection of the visible tab. The Counters line reports readiness.SelectedCount, but that is a module-wide total and says nothing about which tabs the selected options are on.

Refresh is the right place to fix this. Every handler except the preview button already ends in it: the tab switch, the master and autostart switches, settings, suggest, emergency stop and OnOptionClick after both success and refusal. If the headers are recomputed there, they track the stored selection with no extra wiring.

The headers need to keep their base text, because once a suffix is written into Content the original name is gone. I will keep the translated names in a readonly field, filled in the constructor from the same tabs array. The foreach then adds ListBoxItems from that field. The Content each item starts with stays exactly what it is today, so WpfText.Translate(this) later in the constructor sees the same text as before. Rebuilding the header from the Modules table on every Refresh would also work, but it would translate again each time for no benefit.

The counting goes in a small private method that takes a Func<string, bool>. Refresh passes config.Selected.Contains as a method group. That compiles whether Selected is a set or a list, since the file only ever calls Contains, Add and Remove on it, and I don't need to name its type. For each tab index the method counts the catalog options of this module on that tab whose id is selected. It writes either the plain name or the name followed by the count in parentheses. The loop index is copied into a local before the lambda, so the predicate never depends on loop-variable capture, even though Count runs immediately.

Changing Content does not change SelectedIndex, so the SelectionChanged handler does not fire and lastTab is not rewritten. The updating flag is already true at that point, and nothing about rebinding the options changes. The call sits next to where the current tab index is read, inside the existing try. If loading fails, the catch leaves the headers showing their last known counts, just as the rows stay on their last good state. The loop is bounded by both the stored names and Tabs.Items.Count, so a mismatch can never index past either.

Here is an example. Take the "basic" module with two selected options on tab 0 and none elsewhere. Today the headers read "Windows", "Usługi", "Wyświetlanie", "Zasilanie". With the change they read "Windows (2)", "Usługi", "Wyświetlanie", "Zasilanie". If the user opens Usługi and ticks one row, OnOptionClick saves and calls Refresh, and the second header becomes "Usługi (1)". If the click is refused because the profile is running, the save never happens and Refresh recomputes the same counts as before.

Ids in the saved selection that no longer belong to any catalog option of this module are not counted. The sum of the tab counts can therefore probably differ from readiness.SelectedCount if WizardReadiness counts raw selected ids; that is worth checking, but the per-tab numbers should describe rows the user can actually see. The counts ignore readiness.CanEdit, so a locked page still shows where the selection lies. The suffix is a plain number in parentheses and needs no translation.

A test should open a module page with a known saved selection and check each ListBoxItem's Content: plain names for empty tabs and the counted form for the others. After a simulated tick on another tab, that tab's header should gain the count while SelectedIndex and the remembered tab stay unchanged. The existing check that reads OptionRowModel tags from the rows is not affected, because the rows are built exactly as before.

@@ -89,6 +89,10 @@
     private readonly ChangeManager changes;
     private readonly string module;
     /// <summary>
+    /// Translated tab names without counts; tab headers are rebuilt from these on every Refresh.
+    /// </summary>
+    private readonly string[] tabNames;
+    /// <summary>
     /// True only while Refresh runs, so checkbox clicks raised by rebinding the list are not saved
     /// as user choices.
     /// </summary>
@@ -103,7 +107,8 @@
         CardTitle.Text = PageTitle.Text;
         ModuleGlyph.Text = glyph;
         Eyebrow.Text = UiText.Translate("OPTYMALIZACJA") + " / " + PageTitle.Text.ToUpperInvariant();
-        foreach (var tab in tabs) Tabs.Items.Add(new ListBoxItem { Content = UiText.Translate(tab) });
+        tabNames = tabs.Select(t => UiText.Translate(t)).ToArray();
+        foreach (var tabName in tabNames) Tabs.Items.Add(new ListBoxItem { Content = tabName });
         // The remembered index is set before SelectionChanged is subscribed, so restoring it
         // neither writes it back nor triggers an extra refresh.
         Tabs.SelectedIndex = lastTab.TryGetValue(module, out var remembered) ? remembered : 0;
@@ -156,6 +161,8 @@
             Counters.Text = UiText.Translate($"Wybrane opcje: {readiness.SelectedCount} · Zapisane zmiany: {readiness.PendingCount} · Zmiany sesji gry: {readiness.SessionChangeCount} · Do odzyskania: {readiness.RecoveryCount}");
             Issues.ItemsSource = readiness.Issues.Select(i => "• " + UiText.Translate(i.Message)).ToList();
             var tab = Math.Max(0, Tabs.SelectedIndex);
+            // Every tab header shows how many of its options are selected, not only the open tab.
+            UpdateTabHeaders(config.Selected.Contains);
             var records = changes.SnapshotRecords();
             var remote = RemoteSwitches.Load(changes.Store.DirectoryPath);
             // A row switched off remotely or held by another profile says what holds it.
@@ -185,6 +192,21 @@
         finally { updating = false; }
     }
 
+    /// <summary>
+    /// Writes each tab's selected-option count into its header ("Windows (2)"); tabs with no
+    /// selected option keep their plain name. Changing Content leaves SelectedIndex untouched.
+    /// </summary>
+    private void UpdateTabHeaders(Func<string, bool> isSelected)
+    {
+        for (var i = 0; i < tabNames.Length && i < Tabs.Items.Count; i++)
+        {
+            var index = i;
+            var count = WizardCatalog.Options.Count(o => o.Module == module && o.Tab == index && isSelected(o.Id));
+            if (Tabs.Items[i] is ListBoxItem item)
+                item.Content = count == 0 ? tabNames[i] : $"{tabNames[i]} ({count})";
+        }
+    }
+
     private void OnOptionClick(object sender, RoutedEventArgs e)
     {
         // Clicks while updating, from non-checkbox senders, or without a row model in Tag are
